When a client that already has a connection is given another one, the old connection is not properly let go. After Connect, the old one can still report state changes, and these appear to belong to the new connection. After AttatchSocket, the old one is not even closed, so it keeps running beside the new one. Once a connection is replaced it should be closed, and it should no longer raise state events, reset the player or send a connect request. Subscribers must be able to trust that a state refers to the connection in use. First-time use and Close should behave as today.

Connect and AttatchSocket both put a new AudioClientConnection into the same field, but they treat the previous one differently. Connect closes it and sets the field to null while its event handlers remain attached. AttatchSocket does nothing with it: the field is overwritten and the old connection stays open and subscribed, with nobody holding a reference that could close it. If that connection was opened with autoReconnect true, it probably goes on reconnecting by itself.

This matters because audioClientConnection_OnConnectionChanged mixes two sources. It tests e.client.connectionOpen, so it looks at the connection that raised the event, but the CONNECTED event it passes on carries audioClientConnection, which is whatever the field holds now. A late event from the old connection is therefore presented as news about the new one. The comment on Close already says that callbacks can still be completing on an old socket, and that unsubscribing before closing is what keeps them quiet. Connect leaves that step out.

Take a client holding connection A for player "SP1", still connecting, when Connect is called for "SP2" and creates B. If A's connect callback was just finishing with its socket still marked open, the present handler resets the player and raises CONNECTED with B as the Client, although B may not be up yet. With the new lines the handler sees that e.client is A while the field holds B, and returns before touching the player or any subscriber.

The one second pause gives a wider window for the same mix-up. Suppose A has connected with ids "me" and "SP1" and is sleeping when Connect is called with "SP2". When A's handler wakes, the fields hold "me" and "SP2", so the present code goes on to prepare a request for A from ids that belong to B. A is closed by then, so the send probably fails harmlessly, but after AttatchSocket A is still open and the request would really go out. Repeating the comparison after the sleep ends the handler there.

For letting go of the old connection I reuse Close instead of copying its steps. Its comment describes exactly the order needed, unsubscribe and then close, and the tests already call it as a public method, so both entry points then share one rule. Setting the field to null in Connect is no longer necessary, since a new connection is assigned straight afterwards. Close has to cope with a client that has never had a connection; the tests attach a socket to a freshly built AudioClient, and that path must stay a no-op before the new connection is made.

Unsubscribing alone is not enough, because a callback already inside the handler is unaffected by it, which is why the handler also compares connections. I compare e.client with the field and not sender, since e.client is already what the handler sends through. I considered passing e.client to subscribers instead, but that would still reset the player and announce a connection the caller has given up. A message callback already under way at the moment of replacement is a much narrower case, and unsubscribing is all I do about it.

Callers can notice two differences. Someone who calls Connect again no longer receives a trailing disconnect or failure state from the connection they have just replaced; they see only the states of the new one. Someone who calls AttatchSocket on a client in use finds the earlier socket closed, so the same socket must not be attached twice. I leave the player alone in AttatchSocket, as its comment says it is not reset there, because changing that would be a separate decision.

A test should attach one socket, attach a second, and check that the peer of the first sees its connection end while RemoteEndPoint matches the second. Another should call Connect twice in quick succession, record the states, and check that every event after the second call carries the same Client. A plain attach followed by Close should give what it gives today.

@@ -75,17 +75,15 @@
             public bool IsOK { get { return audioClientConnection.connectionOpen;  }   }
 
             /// <summary>
-            /// Replaces any existing connection, closing it first so its socket and reconnect wait
-            /// stop, then starts an asynchronous connect; the CONNECT_REQUEST is sent later from
-            /// audioClientConnection_OnConnectionChanged once the socket is up.
+            /// Replaces any existing connection, unsubscribing from it and closing it first so its
+            /// socket and reconnect wait stop and its late events are not taken for those of the
+            /// new connection. Then starts an asynchronous connect; the CONNECT_REQUEST is sent
+            /// later from audioClientConnection_OnConnectionChanged once the socket is up.
             /// </summary>
             public void Connect(string ipAddress, int port , string showPlayerId, string ourId , bool autoReconnect = false)
             {
-                if (audioClientConnection != null)
-                {
-                    audioClientConnection.Close();
-                    audioClientConnection = null;
-                }
+                // Does nothing when there is no earlier connection.
+                Close();
                 // 12000 is the connection's read buffer size, so no single incoming message may be
                 // longer than that.
                 audioClientConnection = new AudioClientConnection(12000, masterClock );
@@ -107,10 +105,15 @@
 			/// Wraps an already connected socket. AttachSocket raises no connection event, so the
 			/// connected branch of audioClientConnection_OnConnectionChanged never runs; the
 			/// CONNECT_REQUEST is therefore built and sent here directly, and the player is not
-			/// reset.
+			/// reset. Any existing connection is unsubscribed from and closed first, as in Connect,
+			/// so s must not be the socket that connection is using.
 			/// </summary>
 			public void AttatchSocket(Socket s ,  string showPlayerId, string ourId)
 			{
+				// Without this the earlier connection would stay open, and could keep reconnecting,
+				// with nothing left that refers to it.
+				Close();
+
 				audioClientConnection = new AudioClientConnection(12000, masterClock);
 				audioClientConnection.AutoReconnect = false;
 				this.showPlayerId = showPlayerId;
@@ -288,6 +291,11 @@
             /// </summary>
             void audioClientConnection_OnConnectionChanged(object sender, OnConnectionChangedEventArgs e)
             {
+                // A callback that was already running when its connection was replaced still gets
+                // here; it must not reset the player or be reported as the current connection.
+                if (e.client != audioClientConnection)
+                    return;
+
                 if (e.client.connectionOpen)
                 {
                     if (audioStreamPlayer != null)
@@ -295,6 +303,10 @@
                     if (OnStateChanged != null)
                         OnStateChanged(this, new OnStateChangedEventArgs(audioClientConnection, OnStateChangedEventArgs.EConnectionState.CONNECTED));
                     Thread.Sleep(1000);
+                    // If the connection was replaced during the pause, clientId and showPlayerId
+                    // now belong to the new one, which sends its own request.
+                    if (e.client != audioClientConnection)
+                        return;
                     AudioStreamMessage message = new AudioStreamMessage();
                     message.msg_timestamp_mspm = masterClock.MillisecondsPastMidnight;
                     message.msg_type = (byte)AudioStreamMessage.EAUDIO_STREAM_MESSAGE.CONNECT_REQUEST;
@@ -328,7 +340,9 @@
             /// <summary>
             /// Unsubscribes before closing so that receive or connect callbacks still completing on
             /// the old socket raise no state events here. The connection object is kept, so Send
-            /// afterwards returns false.
+            /// afterwards returns false. Connect and AttatchSocket also call this to let go of the
+            /// connection they replace, so it must stay harmless when there is none or when it is
+            /// already closed.
             /// </summary>
             public void Close()
             {
